Today the list criterion can only grow its selection (AddValue, AddValues, SelectAll) or have the whole Values list swapped out. A caller who wants "everything except these two" has to rebuild the list by hand, and nothing tells whether a given id is currently chosen in a way that treats an id added by hand and one taken from the table alike. Please add ways to drop one or several ids, clear the selection, flip it against the possible values, and ask whether an id is selected. Existing behaviour of SqlClause, SelectAll and PrintShortString should stay as it is.

The criterion keeps the user's choice in `values`, a plain list of objects. Three members put things into it: AddValue boxes an int, AddValues loops over AddValue, and SelectAll clears the list and fills it with whatever `ValueOf(row, ValueIdField)` returns for each possible row. Apart from the Clear inside SelectAll, the only way to take something out is to replace the list through the `Values` setter, which the list view does after the user ticks boxes. There is no member for taking one id out, for clearing, or for flipping the choice against the possible rows.

That gap matters because a common filter is "all but a few". Today code outside the class has to walk `PossibleValuesTable` itself, pull ids with `ValueOf`, compare them against `Values`, and assign a new list. The comparison is where it gets subtle: AddValue stores boxed ints, while SelectAll stores whatever the id column holds, which is probably not always an int. If that column comes back as a long, `Equals` between a boxed int 3 and a boxed long 3 is false, so a caller doing `values.Remove(3)` after SelectAll removes nothing.

I want the new members to agree with what the selection means in the query. SqlClause builds its "in" lists by appending each value, which writes its ToString text. So two values with the same text stand for the same id as far as SQL is concerned. A private static helper, SameId, checks `Equals` first and, failing that, compares the two texts; when one side is null it is true only if both are. Every new member goes through it, so an id added by AddValue and one stored by SelectAll are treated as one.

On top of that helper I add a public IsSelected(Object id), which is `values.Exists` with SameId. RemoveValue(int id) uses `values.RemoveAll` with SameId, so every copy is dropped; the comment on `values` says duplicates are kept, and leaving one copy behind would make the removal look like it failed in SqlClause. RemoveValues(int[] ids) mirrors AddValues and simply loops. DeselectAll clears the list.

InvertSelection walks `possibleValuesTable` with WithRowsDo, takes each row's id through ValueIdField exactly as SelectAll does, and collects the ids that IsSelected reports as not chosen, in row order. I then clear `values` and AddRange the collected ids rather than assigning a new list. SelectAll also works on the same list object with Clear, and keeping the same instance means anyone who grabbed the list through the `Values` getter still sees the current choice.

I considered a different shape: a flag on the criterion that makes SqlClause emit "not in" for the selected values. That would change what the serialized criterion carries between client and service, and it would change the SQL text every report builds. Flipping the stored selection instead leaves SqlClause, GetValuesGroups and the 999 chunking untouched; the query still sees a plain positive list. The cost is that a long inverted list produces more "in" groups, which the existing grouping already handles.

For an example, take possible rows with ids 1, 3, 7, 9 and values {7, 3}. Under the present lines SqlClause with field "t.Id" gives "(t.Id in (7,3))" and there is no one-call way to get the complement. After InvertSelection, values becomes {1, 9} in row order and SqlClause gives "(t.Id in (1,9))". Calling InvertSelection again gives {3, 7}, i.e. the original choice in row order. Ids that matched no row, for instance a stale 42 in values, are simply dropped by the inversion because only rows are ever added; the doc comment says so.

A second example is the type mismatch. Suppose SelectAll filled values from a long column, so it holds 1L, 3L, 7L, 9L. Today `values.Remove(3)` with a boxed int leaves four values. With RemoveValue(3), SameId finds `Equals` false but both texts are "3", so 3L goes and values becomes {1L, 7L, 9L}; SqlClause then reads "(t.Id in (1,7,9))".

Edge cases: RemoveValue of an id that is not selected changes nothing. DeselectAll leaves values empty, so IsEmpty is true and SqlClause returns "1 > 0", the same as any empty selection, and the report builder will skip the criterion because it filters on `!IsEmpty()`. InvertSelection with every row selected produces an empty list with the same consequences, and with no rows at all it also leaves the selection empty. Like SelectAll and PrintShortString, InvertSelection reads `possibleValuesTable`, so it needs the table filled first; I do not add a separate guard, and the header comment now lists InvertSelection among the members with that requirement.

PrintShortString keeps its own `id.Equals(each)` check on purpose. Switching it to IsSelected would change which ids it lists when types differ, and the list view shows that text, so that is a separate decision. The same goes for the "Выбраны все" count comparison, which counts duplicates; the new members do not add duplicates, and RemoveValue actually reduces them.

Besides the new members, two comments need updating so they stay true: the file header, which names the members that read `possibleValuesTable` and should mention the new ways to narrow or flip the choice, and the comment on `values`, which says AddValue stores boxed ints and SelectAll stores column values; InvertSelection stores column values too, and RemoveValue drops every copy.

Tests should pin down: inversion of {7, 3} over rows 1, 3, 7, 9 giving exactly 1 and 9 in that order; a double inversion from a partial choice giving back that choice in row order; RemoveValue removing every duplicate; RemoveValue(3) removing a long 3 stored by SelectAll; IsSelected agreeing with RemoveValue on the same id; DeselectAll making IsEmpty true and SqlClause "1 > 0"; and the list reference obtained through the `Values` getter before InvertSelection reflecting the inverted values afterwards.

@@ -2,8 +2,9 @@
  * Base for filters that pick ids from a list: GetPossibleValuesTableBy fetches the allowed rows
  * through the remote service and selects them all, the user's choice lives in values, and
  * SqlClause turns that choice into "field in (...)" tests. Subclasses supply the query and the id
- * column name. SelectAll and PrintShortString read possibleValuesTable, so it must be filled
- * first.
+ * column name. SelectAll, InvertSelection and PrintShortString read possibleValuesTable, so it
+ * must be filled first. RemoveValue, DeselectAll and InvertSelection let callers narrow or flip
+ * the choice without rebuilding values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Selected ids in selection order, duplicates kept; AddValue stores boxed ints, while
-        /// SelectAll stores whatever the id column holds.
+        /// SelectAll and InvertSelection store whatever the id column holds. RemoveValue drops
+        /// every copy of an id.
         /// </summary>
         protected List<object> values;
         
@@ -52,6 +54,23 @@
             foreach (int id in ids)
             {
                 this.AddValue(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of id out of the selection; a value stored by SelectAll counts
+        /// as the same id when its text matches, as it would in SqlClause.
+        /// </summary>
+        public void RemoveValue(int id)
+        {
+            values.RemoveAll(delegate(Object each) { return SameId(id, each); });
+        }
+
+        public void RemoveValues(int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                this.RemoveValue(id);
             }
         }
 
@@ -175,6 +194,34 @@
             });
         }
 
+        /// <summary>
+        /// Empties the selection; SqlClause then gives "1 > 0" and IsEmpty is true.
+        /// </summary>
+        public void DeselectAll()
+        {
+            values.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the id of each possible row that is not selected now, in
+        /// row order: rows 1, 3, 7, 9 with values {7, 3} give 1, 9. Selected ids that match no
+        /// row are dropped. The same list object is kept, as in SelectAll.
+        /// </summary>
+        public void InvertSelection()
+        {
+            List<object> inverted = new List<object>();
+            possibleValuesTable.WithRowsDo(delegate(Object[] row)
+            {
+                Object id = possibleValuesTable.ValueOf(row, ValueIdField);
+                if (!IsSelected(id))
+                {
+                    inverted.Add(id);
+                }
+            });
+            values.Clear();
+            values.AddRange(inverted);
+        }
+
         public virtual string ValueNameField
         {
             get
@@ -209,6 +256,21 @@
         public override bool IsEmpty()
         {
             return this.values.Count == 0;
+        }
+
+        /// <summary>
+        /// True when id is in the selection, comparing with Equals first and then by the text
+        /// SqlClause would write, so a boxed int from AddValue matches a long from SelectAll.
+        /// </summary>
+        public bool IsSelected(Object id)
+        {
+            return values.Exists(delegate(Object each) { return SameId(id, each); });
+        }
+
+        private static bool SameId(Object first, Object second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.Equals(second) || first.ToString() == second.ToString();
         }
 
         /// <summary>
